TextField is a plain input with no means of its own to help someone complete a text that the page already knows, such as a recurring city or job title. People retype these values and spell them differently. A page should be able to give the field a list of texts through a Suggestions parameter, and the browser should offer them while typing. Any other text must stay allowed, and fields without suggestions must render as they do today.

TextField renders one single-line input inside a FormField and reads it on every keystroke. The class has no parameter for known values, and the child content ends as soon as the input element is closed, so there is no place for a list of completions. A page that knows the likely answers can probably only put them in the hint, where they still have to be typed by hand.

The platform already has a fitting element, a datalist that the input points to through its list attribute. I prefer it to a popup of my own, which would need keyboard handling, focus handling and styling, and to a select, which would forbid free text and so turn this into a different control. Choosing an entry from a datalist raises the same input event as typing, so the value arrives by the route the field already uses and no second handler is needed.

The parameter is a read-only list of strings that starts out empty. With Suggestions set to "Ada" and "Grace" and a control id of "name", the present class has nowhere to take the texts. Under the new lines the input carries list="name-suggestions" and is followed by a datalist with that id, holding two options in the given order. Without suggestions both conditions are false and the output is what it is now. That matters because existing callers set only things like a label of "Name" and a value of "Ada". A null list is treated like an empty one, since the check is a pattern on Count.

The list attribute needs care in two ways. The input takes attributes from the FieldControl context, and one of those could be a list that a page has wired up itself. Writing a null list attribute after them would still suppress theirs, so I write it only when there are suggestions; when there are, the field's own list wins. The other point is order: SetUpdatesAttributeName acts on the attribute frame written last, which has to be the oninput one. If list came between the two, the mark would land on the wrong attribute and the typed text could be reset by a stale render. So list goes after that call and before the element closes.

The datalist id has to be unique on the page, and I build it from ControlId instead of generating a random one. That keeps it stable between renders and easy to recognise in markup. It relies on ControlId being distinct for each field, which is probably so because it identifies the control, but it is worth checking. The options get no keys: a repeated text in the list would make duplicate keys throw, while plain positional diffing copes with repeats.

Tests should pin down that two suggestions give two options in order and that the input's list equals the datalist's id. They should also show that an empty or null list gives neither the attribute nor the element, and that input outside the suggestions still reaches the change callback. One more should confirm that a list attribute coming from the context survives when no suggestions are set.

@@ -1,7 +1,8 @@
 /*
  * Renders a single-line text input inside a FormField, passing through the base field's label,
  * hint, note, errors, width and edit state. The input takes its attributes from the FieldControl
- * context FormField supplies, and it is read on every keystroke through oninput.
+ * context FormField supplies, and it is read on every keystroke through oninput. It can offer
+ * completions from a list of suggested texts, which the browser shows through a datalist.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,23 @@
 public class TextField : FieldBase<string>
 {
     private const string ControlClass = "field-control";
+
+    /// <summary>
+    /// Texts the browser offers as completions while typing. Any other text can still be entered.
+    /// Nothing extra is rendered while this is null or empty.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string> Suggestions { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Whether there is anything to suggest.
+    /// </summary>
+    private bool HasSuggestions => Suggestions is { Count: > 0 };
+
+    /// <summary>
+    /// The id that ties the input to its suggestions, built on the control's own id.
+    /// </summary>
+    private string SuggestionsId => $"{ControlId}-suggestions";
 
     /// <summary>
     /// A non-string event value is passed on as null.
@@ -49,7 +67,26 @@
             // Marks value as the attribute oninput updates, so the renderer keeps the typed text
             // rather than resetting it from a stale render.
             __builder2.SetUpdatesAttributeName("value");
+            if (HasSuggestions)
+            {
+                // Written only when there are suggestions, as a null would still suppress a list
+                // attribute from the context. It must follow SetUpdatesAttributeName, which marks
+                // the attribute written last.
+                __builder2.AddAttribute(19, "list", SuggestionsId);
+            }
             __builder2.CloseElement();
+            if (HasSuggestions)
+            {
+                __builder2.OpenElement(20, "datalist");
+                __builder2.AddAttribute(21, "id", SuggestionsId);
+                foreach (string suggestion in Suggestions)
+                {
+                    __builder2.OpenElement(22, "option");
+                    __builder2.AddAttribute(23, "value", suggestion);
+                    __builder2.CloseElement();
+                }
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
         #pragma warning restore 1998
